Method-header constraint conversion breaks on ordinary C# input. A where clause is found only when it is spelled "where T:" or "where T :" with single spaces, so clauses split across lines or spaced differently stay unconverted. Braces around the constraint list are chosen by the presence of any comma, so one constraint such as IDictionary<K, V> is braced and not recorded. Type arguments inside constraints keep their angle brackets. The keywords unmanaged, notnull, default and nullable annotations are copied into VB where they are invalid. Constraints should come out as valid VB, with unsupported ones dropped and noted.

ConvertGenericAssignments receives text like "(Of T, U) where T : A where U : B". For each type parameter it first rewrites "T :" to "T:" across the text. It then searches for the literal string "where T:", cuts the clause up to the next "where " or to the end, splits the clause at top-level commas and rebuilds the parameter as "T As ...". The simple cases work. The weaknesses are in how the clause is found and in how each constraint is treated.

The lookup depends on exact spacing. The normalization only turns a single space before the colon into nothing, and the search needs exactly one space between where and the name. Input like "where  T : class", or a multi-line header with "where T" on one line and ": notnull" on the next, never matches. The parameter then stays bare and the whole where clause is left behind in the extracted text after the closing parenthesis. The end of a clause is found by searching for "where " with a trailing space, so a where followed by a line break is also missed as a boundary.

Choosing braces is wrong for nested generics. The code asks whether the joined constraint text contains a comma at all, not how many constraints there are. "(Of T) where T : IDictionary<string, int>" splits into one constraint, probably, because SplitAtTopLevel respects the angle brackets. The joined text still contains the comma inside the type argument list, so the result is "(Of T As {IDictionary<string, int>})". That constraint is also never recorded in assignmentSimplifications, because recording happens only in the no-comma branch. Any later step that relies on the map therefore treats T as unconstrained.

Individual constraints are barely mapped. "allows ref struct" is dropped with a note, but only when it is written with single spaces. The new() replacement is a word replacement of "new()" exactly, so "new ( )" survives as is. The keywords unmanaged, notnull and default pass straight through as "T As unmanaged" and similar, none of which VB accepts. A nullable annotation like "class?" or "IFoo?" is copied unchanged, and for "class?" the final word replacement of class leaves the "?" behind. A type constraint such as IComparable<T> keeps its angle brackets, since nothing in this path runs the generics conversion on constraint text.

I want the lookup to stop depending on spacing and the constraints to be handled one at a time. For the lookup I scan every where word outside literals, skip whitespace, read an identifier, skip whitespace again and require a colon. That replaces the text normalization and the fixed search string, and it also yields the index just after the colon, which the cutting code needs. The clause boundary search switches to the where word without a trailing space, so a where at a line break also ends the previous clause. The removal length becomes the distance from where to just past the colon plus the constraint text, which covers exactly what the old where.Length plus text removed in the simple case.

One alternative is to extend the normalization with more ReplaceWordOutsideLiterals calls for other spacings. That cannot cover line breaks or arbitrary runs of whitespace without turning into a regex. It also keeps mutating text that is about to be cut anyway, so I prefer a small scanner.

For the constraints I add one mapping routine that takes a single constraint and returns its VB spelling, or an empty string when VB has no equivalent. After whitespace removal, new() in any spacing becomes New. "allows ref struct", notnull and default, compared after collapsing runs of whitespace, are dropped with the existing UnconvertedConstraint note. Unmanaged has no VB counterpart either. The nearest thing VB can express is the value-type constraint, so I map it to struct and still add the note, because the meaning narrows. A trailing "?" is stripped, which turns "class?" into class. When a type constraint contains a '<', it goes through ConvertVBGenericsSyntax, the same routine the rest of the program uses for type arguments.

I leave the final class and struct word mapping on the rebuilt group as it is, and I let the mapping routine return class and struct in C# spelling. That keeps one place responsible for those keywords. It also keeps odd inputs such as a clause ending in a semicolon behaving as before, since a word replacement still catches "class;". For the same reason I keep the two existing "new()" replacements on the joined list. They only matter when a constraint carries trailing punctuation that defeats the exact comparison, but removing them would change today's output for such text.

Braces are now decided by how many constraints survive the mapping, joined with ", ". A side effect is that the list loses the doubled space the old concatenation produced: " IFoo" plus ", " plus " new()" gave "IFoo,  New". That is cosmetic and an improvement. A single surviving constraint is recorded in assignmentSimplifications in its trimmed C# spelling, as before, since the old code recorded it before any VB mapping. Existing callers such as MethodHeaderConverter's typeParameterMap keep getting the same values for the cases that already worked. They additionally get entries for single nested-generic constraints and for lists that shrink to one after dropping notnull or default. Passing null, as the symbol-table caller does, still skips recording.

The lookup uses the bare parameter name. If the group holds a variance keyword ("Out T" as produced by ConvertVBGenericsSyntax, or raw "out T"), the search strips that prefix, while the rebuilt group keeps ofParams[i] with its keyword. Method groups never carry variance, so method headers are unaffected, and any other caller whose where clauses previously went unmatched now gets them converted.

Take "(Of T) where T : IDictionary<string, int>". Today it gives "(Of T As {IDictionary<string, int>})" with nothing recorded. With the change, the single constraint goes through ConvertVBGenericsSyntax and probably comes out as "IDictionary(Of String, Integer)", depending on what Adjustments.ConvertTypeNames maps. The result is "(Of T As IDictionary(Of String, Integer))", and T maps to "IDictionary<string, int>". Take "(Of T)" followed by a line break and "where T" followed by a line break and ": notnull". Today the clause is not found, so the result is the group followed by the untouched where clause. With the change the clause is found and removed, notnull is dropped with a note, and after TrimEnd the result is just "(Of T)". "where T : unmanaged" becomes "(Of T As Structure)" plus a note instead of "(Of T As unmanaged)".

For edge cases: the identifier reader accepts letters, digits, underscore and '@', so "@class"-style names compare as written. A where word not followed by a matching name and colon is skipped, and scanning continues after it. "class, new()" still ends as "{Class, New}". An empty constraint list after dropping everything leaves the parameter bare, as the old "allows ref struct" path did. ConvertVBGenericsSyntax can return early on cancellation, which leaves one constraint partly converted, the same as everywhere else it is used. A where word followed by a line break probably counts as a word for IndexOfWordOutsideLiterals, but that still has to be checked.

Tests should pin down several cases. "where  T :" with doubled spaces, and clauses broken across lines, must convert. A single IDictionary<K, V> constraint must stay unbraced and be recorded. "IComparable<T>" must become "IComparable(Of T)". "new ( )" must become New. "class?" must become Class. Unmanaged must become Structure with a note, and notnull and default must be dropped with a note. "class, new()" must still yield "{Class, New}". With a null dictionary nothing should throw. The file header and the method summary need updating to describe the new lookup and per-constraint mapping, and the in-method trace comment that mentions the old normalization has to change too.

@@ -4,11 +4,14 @@
  * constraint clauses are folded into "As" clauses. ExtractConstraints rewrites a method header's
  * type parameter list, then ExtractGenerictCodeToConvertSeparatelyLater cuts that group and any
  * trailing where clauses out of the declaration. It runs ConvertGenericAssignments on them and
- * hands them back separately, keeping the caller's paren index in step. Single-constraint
- * parameters are recorded in the caller's assignmentSimplifications dictionary.
+ * hands them back separately, keeping the caller's paren index in step. Where clauses are found
+ * whatever whitespace surrounds the parameter name, and each constraint is mapped on its own,
+ * with those VB cannot express dropped and noted. Parameters left with a single constraint are
+ * recorded in the caller's assignmentSimplifications dictionary.
  * ConvertVBGenericsSyntax works separately on whole code text.
  */
 using System.Collections.Generic;
+using System.Text;
 
 internal static class GenericsVB
 {
@@ -210,9 +213,14 @@
     }
 
     /// <summary>
-    /// Rewrites the first "(Of ...)" group in code. Each type parameter's "where T: ..." clause is
-    /// cut from the text, and its constraints are appended to that parameter as "T As ...". Callers
-    /// pass the group followed by its where clauses.
+    /// Rewrites the first "(Of ...)" group in code. Each type parameter's "where T : ..." clause is
+    /// cut from the text, whatever whitespace or line breaks separate where, the name and the colon,
+    /// and its constraints are appended to that parameter as "T As ...". Each constraint is mapped on
+    /// its own: new() in any spacing becomes New, "class?" is treated as class, "unmanaged" is
+    /// approximated by struct, nullable annotations on type constraints are dropped, and type
+    /// arguments inside a type constraint are converted to "(Of ...)". Constraints VB cannot express
+    /// ("notnull", "default", "allows ref struct") are dropped with a conversion note. Callers pass
+    /// the group followed by its where clauses.
     /// </summary>
     public static void ConvertGenericAssignments(ref string code, Dictionary<string, string> assignmentSimplifications)
     {
@@ -228,63 +236,63 @@
             for (int i = 0; i < ofParams.Count; i++)
             {
                 ofParams[i] = ofParams[i].Trim();
-                // "T :" is normalized to "T:" so that the "where T:" search below matches either
-                // spacing.
-                code = CodeText.ReplaceWordOutsideLiterals(code, ofParams[i] + " :", ofParams[i] + ":", false, true);
-                string where = "where " + ofParams[i] + ":";
-                int whereIndex = CodeText.IndexOfOutsideLiterals(code, where, 0, true);
+                // The clause is looked up by the bare name, so a variance keyword the group may
+                // carry does not hide it, and any whitespace or line break may separate where, the
+                // name and the colon.
+                string parameterName = GetTypeParameterName(ofParams[i]);
+                int whereIndex = FindWhereClause(code, parameterName, out int constraintsStart);
                 string genericConstraints;
                 if (whereIndex > -1)
                 {
-                    int colonIndex = code.IndexOf(':', whereIndex);
                     string genericConstraintsAndRemainingText;
                     // A parameter's constraint text runs up to the next where word, or to the end
                     // of the text.
-                    int nextWhereIndex = CodeText.IndexOfWordOutsideLiterals(code, "where ", colonIndex, true);
+                    int nextWhereIndex = CodeText.IndexOfWordOutsideLiterals(code, "where", constraintsStart, true);
                     if (nextWhereIndex == -1)
-                        genericConstraintsAndRemainingText = code.Substring(colonIndex + 1);
+                        genericConstraintsAndRemainingText = code.Substring(constraintsStart);
                     else
-                        genericConstraintsAndRemainingText = code.Substring(colonIndex + 1, nextWhereIndex - colonIndex - 1);
+                        genericConstraintsAndRemainingText = code.Substring(constraintsStart, nextWhereIndex - constraintsStart);
                     // The clause is cut out so that later parameters, and the final rewrite, see
                     // only the text that is left.
-                    code = code.Remove(whereIndex, where.Length + genericConstraintsAndRemainingText.Length);
+                    code = code.Remove(whereIndex, constraintsStart - whereIndex + genericConstraintsAndRemainingText.Length);
                     List<string> constraints = CodeText.SplitAtTopLevel(genericConstraintsAndRemainingText, ',', false);
-                    string constraintsWithoutUnconvertable = "";
+                    // Each constraint is mapped on its own; one that VB cannot express comes back
+                    // empty, and if none is left the parameter stays bare.
+                    List<string> convertedConstraints = new List<string>();
+                    string singleConstraintSource = "";
                     foreach (string constraint in constraints)
                     {
-                        // "allows ref struct" is dropped with a conversion note; if it was the
-                        // only constraint, the parameter stays bare.
-                        if (constraint.Trim() == "allows ref struct")
-                            ConversionNotes.Add(WarningKind.UnconvertedConstraint);
-                        else
-                        {
-                            if (constraintsWithoutUnconvertable.Length > 0)
-                                constraintsWithoutUnconvertable += ", ";
-                            constraintsWithoutUnconvertable += constraint;
-                        }
-                    }
-                    if (constraintsWithoutUnconvertable.Length == 0)
+                        string convertedConstraint = ConvertConstraint(constraint);
+                        if (convertedConstraint.Length > 0)
+                        {
+                            convertedConstraints.Add(convertedConstraint);
+                            singleConstraintSource = constraint.Trim();
+                        }
+                    }
+                    if (convertedConstraints.Count == 0)
                         genericConstraints = ofParams[i];
                     else
                     {
-                        string genericConstraintsListTypeBrackets = "";
-                        // Several constraints need VB braces. A single constraint is also recorded
-                        // in assignmentSimplifications, where TryAdd keeps the first entry for a
-                        // repeated name and a null dictionary skips recording.
-                        if (constraintsWithoutUnconvertable.IndexOf(',') > -1) // As {New, IInterface}
-                            genericConstraintsListTypeBrackets = "{" + constraintsWithoutUnconvertable.Trim() + "}";
+                        string genericConstraintsListTypeBrackets;
+                        // Braces are chosen by the number of constraints rather than by commas, so
+                        // a single constraint such as IDictionary<K, V> is not braced. A single
+                        // constraint is also recorded in assignmentSimplifications in its C#
+                        // spelling, where TryAdd keeps the first entry for a repeated name and a
+                        // null dictionary skips recording.
+                        if (convertedConstraints.Count > 1) // As {New, IInterface}
+                            genericConstraintsListTypeBrackets = "{" + string.Join(", ", convertedConstraints) + "}";
                         else
                         {
-                            genericConstraintsListTypeBrackets = constraintsWithoutUnconvertable.Trim();
+                            genericConstraintsListTypeBrackets = convertedConstraints[0];
                             if (assignmentSimplifications != null)
-                                assignmentSimplifications.TryAdd(ofParams[i], genericConstraintsListTypeBrackets);
-                        }
-                        // The parameterless-constructor constraint loses its "()", in either case
-                        // spelling.
+                                assignmentSimplifications.TryAdd(parameterName, singleConstraintSource);
+                        }
+                        // A parameterless-constructor constraint that ConvertConstraint did not
+                        // recognize on its own still loses its "()", in either case spelling.
                         genericConstraintsListTypeBrackets = CodeText.ReplaceWordOutsideLiterals(genericConstraintsListTypeBrackets, VBKeywords.NewLowerCase + "()", VBKeywords.New, true, true);
                         genericConstraintsListTypeBrackets = CodeText.ReplaceWordOutsideLiterals(genericConstraintsListTypeBrackets, VBKeywords.New + "()", VBKeywords.New, true, true);
-                        // Trace: "(Of T) where T : IComparable" becomes "(Of T) where T:
-                        // IComparable"; the clause is removed, and this parameter becomes "T As
+                        // Trace: "(Of T) where  T :\n IComparable" finds the clause despite the
+                        // spacing; the clause is removed, and this parameter becomes "T As
                         // IComparable", with T mapped to IComparable in the dictionary.
                         genericConstraints = ofParams[i] + " " + VBKeywords.As + " " + genericConstraintsListTypeBrackets.Trim();
                     }
@@ -297,7 +305,8 @@
                     match = match + ", " + genericConstraints;
             }
             // Class and struct constraint keywords are mapped only inside the rebuilt group, not
-            // in the rest of code.
+            // in the rest of code. This also covers the class left from "class?" and the struct
+            // that stands in for unmanaged.
             match = CodeText.ReplaceWordOutsideLiterals(match, CSharpKeywords.Class, VBKeywords.Class, true, true);
             match = CodeText.ReplaceWordOutsideLiterals(match, CSharpKeywords.Struct, VBKeywords.Structure, true, true);
             // Replaces the original "Of ..." contents just after the '('. TrimEnd removes
@@ -306,6 +315,47 @@
             code = StringUtils.ReplaceRange(code, ofIndex + 1, endMatch, match);
             code = code.TrimEnd();
         }
+    }
+
+    /// <summary>
+    /// Returns the name a where clause uses for a type parameter of the group, without the "Out " or
+    /// "In " variance keyword (in either case spelling) that the group may carry.
+    /// </summary>
+    private static string GetTypeParameterName(string typeParameter)
+    {
+        if (StringUtils.StartsWithOrdinal(typeParameter, "Out ") || StringUtils.StartsWithOrdinal(typeParameter, "out "))
+            return typeParameter.Substring("Out ".Length).Trim();
+        if (StringUtils.StartsWithOrdinal(typeParameter, "In ") || StringUtils.StartsWithOrdinal(typeParameter, "in "))
+            return typeParameter.Substring("In ".Length).Trim();
+        return typeParameter;
+    }
+
+    /// <summary>
+    /// Finds the where clause for typeParameterName outside literals, allowing any whitespace,
+    /// including line breaks, between where, the name and the colon. Returns the index of where and
+    /// gives the index just after the colon, or returns -1 and gives -1.
+    /// </summary>
+    private static int FindWhereClause(string code, string typeParameterName, out int constraintsStart)
+    {
+        int whereIndex = -1;
+        while ((whereIndex = CodeText.IndexOfWordOutsideLiterals(code, "where", whereIndex + 1, true)) > -1)
+        {
+            int nameStart = SkipWhitespace(code, whereIndex + "where".Length);
+            int nameEnd = nameStart;
+            while (nameEnd < code.Length && (char.IsLetterOrDigit(code[nameEnd]) || code[nameEnd] == '_' || code[nameEnd] == '@'))
+                ++nameEnd;
+            if (nameEnd > nameStart && code.Substring(nameStart, nameEnd - nameStart) == typeParameterName)
+            {
+                int colonIndex = SkipWhitespace(code, nameEnd);
+                if (colonIndex < code.Length && code[colonIndex] == ':')
+                {
+                    constraintsStart = colonIndex + 1;
+                    return whereIndex;
+                }
+            }
+        }
+        constraintsStart = -1;
+        return -1;
     }
 
     /// <summary>
@@ -346,4 +396,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps one C# constraint to its VB spelling, or returns "" when VB has no equivalent. class and
+    /// struct are left in C# spelling here, because the caller maps them for the whole group.
+    /// </summary>
+    private static string ConvertConstraint(string constraint)
+    {
+        string trimmed = constraint.Trim();
+        // new() may be written with spaces inside or before the parentheses.
+        if (NormalizeWhitespace(trimmed, false) == VBKeywords.NewLowerCase + "()")
+            return VBKeywords.New;
+        switch (NormalizeWhitespace(trimmed, true))
+        {
+            case "allows ref struct":
+            case "notnull":
+            case "default":
+                ConversionNotes.Add(WarningKind.UnconvertedConstraint);
+                return "";
+            case "unmanaged":
+                // VB has no unmanaged constraint; the value-type constraint is the nearest it can
+                // express, and the narrowing is noted.
+                ConversionNotes.Add(WarningKind.UnconvertedConstraint);
+                return CSharpKeywords.Struct;
+        }
+        // A nullable annotation ("class?", "IFoo?") has no VB counterpart in a constraint.
+        if (trimmed.EndsWith('?'))
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        // Type arguments of a type constraint, as in IComparable<T>, get the VB form.
+        if (CodeText.IndexOfOutsideLiterals(trimmed, '<', 0) > -1)
+            ConvertVBGenericsSyntax(ref trimmed);
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace with one space, or removes it when keepSeparators is false.
+    /// Leading and trailing whitespace is always removed.
+    /// </summary>
+    private static string NormalizeWhitespace(string text, bool keepSeparators)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = keepSeparators && result.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+                result.Append(' ');
+            pendingSpace = false;
+            result.Append(c);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first index at or after index that is not whitespace, or the text length.
+    /// </summary>
+    private static int SkipWhitespace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            ++index;
+        return index;
+    }
 }
